Reloading the claim already on screen always jumps back to its first fault, so someone working through a later fault loses their place. Reloading the same claim should keep the displayed fault when it still exists. Opening a different claim should still start at fault one.

DoLoadById finishes every successful load with DoLoadFaultInfo(1), whatever was on screen before. That is right when the user moves to another claim, but not when the same claim is fetched again. The form knows which claim and which fault are displayed, through txtId and txtSeq, yet the load never looks at them. Code elsewhere in the form calls DoLoadCurrentRow, which probably serves refresh and ends up here with the same ID, so a refresh sends the user back to the start.

I read the two controls at the very top of DoLoadById, because binding the fetched application later most likely overwrites txtId. If the requested ID is above zero and equals the displayed one, I take the sequence from txtSeq; otherwise the target stays 1. I prefer this to an extra parameter on DoLoadById, since existing calls such as DoLoadById(tempID) and DoLoadById(0) keep compiling and need not know about faults. I also prefer it to routing through DoChangeFaultInfo, because a reload should show what the service returns and not carry grid rows over.

The explicit check for an ID above zero matters because a blank form probably reads as 0 in txtId, and a new claim must open on its single blank fault. The reloaded claim may also have fewer faults than before, so the sequence is checked against claimDetail.Count just before binding and falls back to 1 when it is out of range, including an empty txtSeq read as 0. The position is kept by sequence, not by fault ID, so if the service reorders faults the same number is shown. The header comment that promises the first fault needs rewording too.

Take claim 500 with three faults and fault 3 displayed. Loading 500 again binds fault 1 today; it will bind fault 3, or fault 1 if only two faults come back. Loading claim 501 from there binds fault 1 both before and after. A test should pin those three cases plus DoLoadById(0). It still has to be checked that GotoRecord does not clear the controls before it calls DoLoadById, since that would make the form fall back to fault 1.

@@ -3,7 +3,8 @@
  * navigation, and runs arbitration actions and related forms on that claim. DoLoadById fetches the
  * application, faults, materials, stations, charges, related documents and rates from the claim
  * service. It groups materials and stations under their fault in claimDetail and binds the first
- * fault. DoChangeFaultInfo copies the shown fault's grid rows back into claimDetail before
+ * fault, or the fault already shown when the same claim is loaded again.
+ * DoChangeFaultInfo copies the shown fault's grid rows back into claimDetail before
  * DoLoadFaultInfo binds another fault, so edits survive switching. Toolbar clicks arrive at
  * ToolStripItemClick as indices from 91 upward. After a successful arbitration, AfterHandler
  * removes the claim from the parent grid, as long as vCancelAdtFlag is "0", and loads the row that
@@ -855,6 +856,14 @@
         {
             bool result = true;
 
+            // Loading the claim that is already shown keeps its displayed fault; any other claim
+            // starts at the first one. Both controls are read before binding overwrites them.
+            int faultSeq = 1;
+            if (nClaimId > 0 && txtId.ControlValueDecimal == nClaimId)
+            {
+                faultSeq = Convert.ToInt32(txtSeq.ControlValueDecimal);
+            }
+
             using (var client = ProxyInstance.GetClaimSVCClient())
             {
                 // The fault, material and station lists are local; only their grouped form in
@@ -961,9 +970,16 @@
                         isLoadingData = false;
                     }
 
-                    // Binds the first fault after the flag is cleared; DoLoadFaultInfo sets the
-                    // flag again for its own binding.
-                    DoLoadFaultInfo(1);
+                    // The reloaded claim may have fewer faults than before, so a sequence that no
+                    // longer exists falls back to the first fault.
+                    if (faultSeq < 1 || faultSeq > claimDetail.Count)
+                    {
+                        faultSeq = 1;
+                    }
+
+                    // Binds the fault after the flag is cleared; DoLoadFaultInfo sets the flag
+                    // again for its own binding.
+                    DoLoadFaultInfo(faultSeq);
                 }
 
                 // For a new claim spcTopDown is disabled, whether or not loading succeeded.
